When a user refuses one of the app's permissions and ticks "don't ask again", the system stops showing the prompt. Every later permission request then fails at once and the app gets the same comma-joined failure as for an ordinary refusal. The app has no way to tell the two cases apart, and no easy way to send the user to the screen where the permission can still be turned on. The permission helper should report whether any needed permission has been refused for good. It should also offer a way to open this app's system settings page.

The helper's job is to decide which of the fixed set of runtime permissions the app still lacks, ask the system for them, and report the outcome through a stored callback. The failure path only ever says "these permissions are still missing" as a comma-joined list of names. That is fine after an ordinary refusal, because the next call to RequestPermissionsAsync shows the prompt again. After a refusal with "don't ask again", though, the system answers the request immediately with a denial and never shows anything. The splash screen checks NeedsPermissionRequest and then calls RequestPermissionsAsync, so it can only loop on a request that can no longer succeed, or give up without guidance.

Android's signal for this case is ActivityCompat.ShouldShowRequestPermissionRationale. It returns true after a plain refusal and false after "don't ask again". The catch is that it also returns false for a permission that has never been requested. Calling it on its own would make every fresh install look permanently refused. So the helper has to know which permissions it has already asked for, and only then can a missing rationale mean a permanent refusal.

DoRequestPermissions is the one place where permissions actually go to the system. It already filters its list down to those still not granted. I record exactly that filtered list in a static set just before ActivityCompat.RequestPermissions is called. Recording there, and not in RequestPermissionsAsync, means a permission that turned out to be granted by the time of the second filter is never marked as requested. The set lives for the process. After a restart it starts empty, so the new check says "not permanently denied" until the app asks again. That is the safe direction: the app shows the prompt once more, the system answers at once, the set is filled, and from then on the check is accurate.

I considered two other ways. One is to work the answer into the existing callback message, or widen the RequestCompletion delegate. The callback's message format is a comma-joined list that the splash screen may show or parse, and the delegate is what the caller's lambda binds to, so I leave both alone. The other is to compute the answer from grantResults inside OnRequestPermissionsResult. That method deliberately ignores the arrays and rechecks live state, and a separate query fits that style better. It can also be asked at any time, for example when the user comes back from settings. So the feature is a new public query, HasPermissionPermanentlyDenied, shaped like HasPermissionDenied and NeedsPermissionRequest. It walks RequiredPermissions, skips ones not declared in the manifest through IsPermissionInManifest, and returns true on the first permanent refusal.

The per-permission decision goes in an internal IsPermissionPermanentlyDenied next to IsPermissionGranted. It returns false if the permission was never requested in this process, and false if it is granted now. Otherwise it returns the negation of ShouldShowRequestPermissionRationale. I reuse IsPermissionGranted, not PermissionChecker directly, so the camera is judged the same way as in the rest of the helper (probably through the camera helper's own check). The query needs an Activity rather than a Context, because the rationale call is defined on activities. That is why the new public method takes an Activity, and the splash screen already passes one.

The second half of the feature is getting the user somewhere useful. OpenAppSettings builds an intent with the application-details settings action and a package URI made from the activity's PackageName, then starts it. I use fully qualified Android.Provider.Settings and Android.Net.Uri names in the same way the file already writes Android.Support.V4.Content.PermissionChecker in full. That keeps the imports unchanged and avoids any clash with System.Uri.

The set is touched by DoRequestPermissions and by the query. In practice both run on the UI thread, but OnRequestCompletion is marked volatile, so whoever wrote this had cross-thread use in mind. A lock on the set costs nothing and keeps HashSet from being mutated during a lookup. UnionWith adds the whole filtered batch in one step.

Two examples. On a fresh install the splash screen asks for everything missing, and the user refuses RECORD_AUDIO without ticking the box. Today the callback gets false with "android.permission.RECORD_AUDIO". That stays exactly the same, and HasPermissionPermanentlyDenied returns false because the rationale is still true. If the user refuses again and ticks "don't ask again", the callback still gets the same false and the same message. HasPermissionPermanentlyDenied now returns true: RECORD_AUDIO is in the set, not granted, and has no rationale. The app can then call OpenAppSettings. INTERNET is a normal permission that is granted at install, so it never reaches the system and never shows up as permanently denied.

Nothing existing changes behaviour. The callback contract, request code 101, the message text, the order of checks and the results of HasPermissionDenied and NeedsPermissionRequest are all untouched. The header comment gains a sentence about the new query and the settings shortcut. The comment above the RequestPermissions call explains why the batch is recorded.

A test should pin down four cases. A never-requested, ungranted permission with no rationale is reported as not permanently denied. A requested, ungranted permission with a rationale is not reported. A requested, ungranted permission without a rationale is reported. A permission that was requested and later granted in settings is no longer reported. A further check should confirm that undeclared permissions are skipped by the aggregate query.

@@ -5,6 +5,9 @@
  * request code 101. The hosting activity must forward its OnRequestPermissionsResult to the method
  * of the same name here. That method rechecks every permission and reports success, or a
  * comma-joined list of the ones still missing, through the stored callback.
+ * HasPermissionPermanentlyDenied tells whether a permission already requested in this process was
+ * refused with "don't ask again", and OpenAppSettings opens this app's system settings page so the
+ * user can still grant it there.
  */
 using Android;
 using Android.App;
@@ -61,6 +64,11 @@
         private static volatile RequestCompletion OnRequestCompletion = null;
 
         /// <summary>
+        /// 本进程内已经向系统申请过的权限 用于区分"从未申请"与"拒绝且不再询问"
+        /// </summary>
+        private static readonly HashSet<string> RequestedPermissions = new HashSet<string>();
+
+        /// <summary>
         /// 有被拒绝的权限 申请的权限有一个被拒绝就算权限拒绝了
         /// </summary>
         /// <returns>true:有 false:没有</returns>
@@ -100,6 +108,39 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 有被永久拒绝的权限 (拒绝且勾选了不再询问, 只能去系统设置中开启)
+        /// </summary>
+        /// <returns>true:有 false:没有 Note:只有本进程内申请过的权限才会被判断</returns>
+        public static bool HasPermissionPermanentlyDenied(Activity activity)
+        {
+            foreach (var requiredPermission in RequiredPermissions)
+            {
+                if (!IsPermissionInManifest(activity, requiredPermission))
+                {
+                    continue;
+                }
+
+                if (IsPermissionPermanentlyDenied(activity, requiredPermission))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 打开本应用的系统设置页 让用户手动开启被永久拒绝的权限
+        /// </summary>
+        public static void OpenAppSettings(Activity activity)
+        {
+            // The details page of this package is where the user can grant permissions that the
+            // system no longer prompts for.
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                Android.Net.Uri.FromParts("package", activity.PackageName, null));
+            activity.StartActivity(intent);
         }
 
         /// <summary>
@@ -226,6 +267,29 @@
         }
 
         /// <summary>
+        /// 是否永久拒绝了一个权限
+        /// </summary>
+        internal static bool IsPermissionPermanentlyDenied(Activity activity, string permission)
+        {
+            // Before the first request the system also reports no rationale, so only permissions
+            // already requested in this process can count as permanently denied.
+            lock (RequestedPermissions)
+            {
+                if (!RequestedPermissions.Contains(permission))
+                {
+                    return false;
+                }
+            }
+
+            if (IsPermissionGranted(activity, permission))
+            {
+                return false;
+            }
+
+            return !Android.Support.V4.App.ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission);
+        }
+
+        /// <summary>
         /// 调用申请权限
         /// </summary>
         /// <param name="activity">Activity</param>
@@ -249,6 +313,12 @@
             {
                 // The system prompt answers asynchronously through the activity's
                 // OnRequestPermissionsResult with this same requestCode.
+                // Remember what is asked, so a later refusal without rationale can be told apart
+                // from a permission that was never requested.
+                lock (RequestedPermissions)
+                {
+                    RequestedPermissions.UnionWith(requestPermissions);
+                }
                 Android.Support.V4.App.ActivityCompat.RequestPermissions(activity, requestPermissions.ToArray(), requestCode);
                 return true;
             }
